The modal helpers in the test support class can leak from one test into the next. If a click under MessageOf shows no message box, or OnModal is armed for a window that never opens, the polling keeps running for the rest of the run. It can then close a box that belongs to a later test and swallow its text. Clicks that show more than one message box in a row cannot be tested at all: the second box blocks the test forever. Polling should stop once it can no longer matter, and tests need a way to collect every message a click shows, in order.

Today OnModal creates a Windows Forms Timer with a 50 ms interval. On every tick it scans Application.OpenForms for a form whose short type name equals typeName. When it finds one, it stops the timer and runs act. If no such form ever opens, nothing stops the timer. It is never disposed, and OnModal returns void, so the caller has no handle to stop it either. MessageOf builds on this: it arms a poll for "MessageBoxForm", clicks, and returns whatever text the callback stored, which is null if no box appeared. In that null case the poll is still alive when MessageOf returns.

That leftover poll is the real hazard, because tests share the UI thread and run one at a time. Take a button whose click shows no box. MessageOf returns null and leaves a timer ticking. In the next test, MessageOf on a button that does show a box arms a second poll. Now two timers tick. Whichever fires first after the box opens closes it. If the stale one wins, the text lands in the earlier test's closure, and the current MessageOf returns null even though a box appeared. The result depends on timer order, which makes this the worst kind of flake.

The second gap is a click that shows two message boxes one after the other, for example a warning followed by a confirmation. MessageOf stops its timer before act, so it closes only the first box. The second box then sits in its own modal loop with nothing polling, PerformClick never returns, and the test hangs. I can't simply make MessageOf close every box, because callers rely on it returning one string and closing exactly the box it saw.

For the leak I want two safeguards, each covering a different caller. First, OnModal gets a deadline. When a tick finds no matching form and DateTime.Now has passed the deadline, the timer disposes itself. The default comes from a new constant, ModalTimeout, of 5000 ms, passed as an optional third parameter, so every existing two-argument call still compiles. Second, OnModal returns the timer as an IDisposable. MessageOf can then disarm the poll in a using block the moment the click returns. The using block is the precise fix for MessageOf: once PerformClick has returned, any box the click showed has already been closed, and a poll that is still running can only do harm. The deadline covers direct OnModal callers who have no natural point to disarm.

Changing the return type from void to IDisposable is compatible for callers that use OnModal as a statement. I found no other code that calls it. I dispose the timer instead of only stopping it, both when the deadline passes and just before act runs. Disposing a Windows Forms Timer also disables it, so act still runs at most once. Disposing a second time, from the using block after act has already disposed it, is harmless, and the returns comment on OnModal says so.

One behaviour does change for direct OnModal callers. A window that takes longer than ModalTimeout to appear is no longer acted on. I accept this, because a test that waits that long for a dialog is almost certainly hung already, and callers can pass a larger timeout. The new header comment states the limit.

For the repeated boxes I add MessagesOf. It returns a string array of every message box text in the order the boxes appeared, closing each one. It does not build on OnModal, because OnModal is deliberately one-shot. Instead it runs its own 50 ms timer that keeps going for the whole click. The timer is disposed in a finally block once PerformClick returns, so it needs no deadline and cannot outlive the click even if the click throws.

I am not sure that a modal form closed from inside a tick handler leaves Application.OpenForms before the next tick. So MessagesOf records every box it has closed in a HashSet and skips those when searching. This stops one box from being counted twice.

Both pollers now look up forms the same way, so I pull the lookup into a private FindOpen helper. It takes the type name and an optional collection of forms to exclude. It keeps the existing rule of matching only the short type name, and it keeps the copy with ToList before FirstOrDefault. The reflection read of the private msgbox_text field moves into MessageText, so MessageOf and MessagesOf read the text identically. Neither helper is public, and neither changes what MessageOf returns in the normal case.

Here is one example under both versions. Take a click that shows a box with text "已保存" and nothing else. Today MessageOf returns "已保存" and its timer has stopped. Under the new code it returns "已保存", the timer was disposed inside the tick, and the using block's dispose does nothing. For a click that shows no box, both versions return null. Today a timer keeps ticking afterwards. Under the new code the using block disposes it before MessageOf returns, so a later test sees no stray poll. For a click that shows "请输入关键词" and then "保存失败", MessageOf still returns "请输入关键词" and still hangs on the second box, exactly as before. MessagesOf returns the two strings in that order and returns as soon as the click does.

The header comment at the top of the class has to match. It now mentions MessagesOf, the time limit, and the disarming after the click. The tests worth writing against these helpers are these. One test checks that MessageOf on a button with no box returns null and that a following MessageOf on a box-showing button gets the right text. Another checks that MessagesOf on a single-box click returns a one-element array. A third checks that a direct OnModal call for a type name that never opens never runs its act. I also need to add a using for System.Collections.Generic for List, HashSet and ICollection.

@@ -2,9 +2,12 @@
  * Test helpers write keyword XML beside the application's startup path, open the main form on it
  * and then drive its controls by name. OnModal polls the open forms on a 50 ms timer, so code can
  * act on a modal window while the caller is blocked inside it; MessageOf arms that poll and then
- * clicks. Tests run one at a time because they share this file and the UI thread.
+ * clicks, and MessagesOf keeps polling for every message box the click shows. A poll gives up after
+ * ModalTimeout ms and is disarmed once the click returns, so it never acts on a later test's window.
+ * Tests run one at a time because they share this file and the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,11 @@
         /// Computed once from Application.StartupPath; each Open call overwrites this file.
         /// </summary>
         public static string KeywordFile = Path.Combine(Application.StartupPath, "keyword", "keyword.xml");
+
+        /// <summary>
+        /// 等待模态窗口出现的默认时限（毫秒）
+        /// </summary>
+        public const int ModalTimeout = 5000;
 
         /// <summary>
         /// 写入关键词文件后打开主窗体
@@ -75,22 +83,40 @@
         }
 
         /// <summary>
-        /// 类型名为typeName的模态窗口出现时对其执行act
+        /// 返回类型名为typeName、且不在except中的第一个已打开窗口；没有则返回null
         /// </summary>
-        public static void OnModal(string typeName, Action<Form> act)
+        static Form FindOpen(string typeName, ICollection<Form> except = null)
+        {
+            // Matches only the short type name, without its namespace.
+            return Application.OpenForms.Cast<Form>().ToList()
+                .FirstOrDefault(f => f.GetType().Name == typeName && (except == null || !except.Contains(f)));
+        }
+
+        /// <summary>
+        /// 类型名为typeName的模态窗口出现时对其执行act；timeout毫秒内未出现则放弃
+        /// </summary>
+        /// <returns>释放后停止轮询；act已执行或已超时后再释放也无妨</returns>
+        public static IDisposable OnModal(string typeName, Action<Form> act, int timeout = ModalTimeout)
         {
             var timer = new Timer { Interval = 50 };
+            var deadline = DateTime.Now.AddMilliseconds(timeout);
             timer.Tick += (s, e) =>
             {
-                // Matches only the short type name, without its namespace.
-                var form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.GetType().Name == typeName);
+                var form = FindOpen(typeName);
                 if (form == null)
+                {
+                    // Gives up after the deadline, so a poll for a window that never opens does
+                    // not keep ticking into later tests.
+                    if (DateTime.Now >= deadline)
+                        timer.Dispose();
                     return;
-                // Stopped before act runs, so act runs at most once.
-                timer.Stop();
+                }
+                // Disposed before act runs, so act runs at most once.
+                timer.Dispose();
                 act(form);
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -101,15 +127,53 @@
             // Set inside the callback while the click is still blocked in the modal loop; stays
             // null if no such box appears.
             string text = null;
-            OnModal("MessageBoxForm", box =>
+            // Must be armed before the click, because the click does not return until the modal
+            // box is closed; disarmed once it returns, so a click that shows no box leaves no poll.
+            using (OnModal("MessageBoxForm", box =>
             {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                text = MessageText(box);
                 box.Close();
-            });
-            // Must follow OnModal, because the click does not return until the modal box is
-            // closed.
-            button.PerformClick();
+            }))
+            {
+                button.PerformClick();
+            }
             return text;
+        }
+
+        /// <summary>
+        /// 点击按钮，依次关闭随之出现的每个消息框并按出现顺序返回其文字
+        /// </summary>
+        public static string[] MessagesOf(Button button)
+        {
+            var texts = new List<string>();
+            // Remembers the boxes already closed, in case one is still listed among the open
+            // forms on the next tick.
+            var closed = new HashSet<Form>();
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var box = FindOpen("MessageBoxForm", closed);
+                if (box == null)
+                    return;
+                closed.Add(box);
+                texts.Add(MessageText(box));
+                box.Close();
+            };
+            timer.Start();
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return texts.ToArray();
+        }
+
+        static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 }
